The scripted tutorial hand-rolls the same polling loops again and again. Every instruction panel is followed by a four-line loop that spins while the panel is still opening. Near the end of the script, "wait for the next action to start and then finish" is written out as two loops three times over. These copies bury the script's real steps, so a reader has to check each one to confirm it is identical. Each wait should instead read as a single, clearly named step, with the tutorial behaving exactly as it does now.

The scripted part of the tutorial lives in one long coroutine, `_ShowWelcome`. Most of its length is waiting. Two kinds of wait recur verbatim. The first follows each `Open()` on `welcomePanel`, `flowPanel`, `shootPanel`, `recoverPanel` and `upsideDownPanel`: a `while (panel.state == TransitionState.OPENING)` loop whose body is `yield return 0;`. The second comes after the upside-down panel. It waits for `match.CurrentAction` to become non-null and then for it to become null again, and that pair of loops appears three times. The hand-size reset sits between the first two pairs, and the last AI defensive reply is queued just before the third.

Nothing here is broken. The trouble is the idiom. A four-line polling loop, repeated, hides what each step means. The action pair is the worst case: eight lines plus a blank line every time. A reader has to compare the copies character by character to see that they really are the same wait, and a future edit to one copy can easily miss the others. The file's own comment even has to explain the pattern ("Waits for an action to start and then to finish, twice"), because the code does not say it.

The file already has the idiom I want. The match start is awaited with `yield return Timing.WaitUntilDone(Timing.RunCoroutine(matchViewController._StartMatch()));`, so MEC's "run a child coroutine and suspend until it is done" is already how this class waits on something long-running. I will give each recurring wait a name. A small private coroutine holds the polling loop, and a companion method returns `Timing.WaitUntilDone(Timing.RunCoroutine(...))` for it. Call sites then read `yield return WaitForPanelToOpen(upsideDownPanel);` and `yield return WaitForNextActionToRun();`. The return type is `float`, which is what `WaitUntilDone` produces and what an `IEnumerator<float>` yields, so no new import is needed.

I considered a generic wait-while helper taking a `Func<bool>`. It would also cover the turn waits. But it needs `using System;`, and call sites become lambdas that say no more than the loops they replace. Named helpers for the two waits that truly repeat say what the script is doing, and they keep the panel's own comment true: it still waits only while the panel is opening, not until the player closes it.

I am deliberately leaving the turn waits alone. These are the loops on `match.GetActivePlayer().IsLocal()` and `match.GetActivePlayer() == aiPlayer`, plus the `FullyExecuted` checks. They are interleaved with queueing AI actions and locking or unlocking cards, and folding them in properly means restructuring the scripted rounds, which is a different change. `_ContinuePlaying` and the two card-dealing coroutines also keep their loops. Their waits are not the repeated panel or action patterns, though the two card-dealing coroutines share the same `animator.IsAnimating` loop.

Behaviour should match the present loops. Take the upside-down step. Suppose `upsideDownPanel` stays in `OPENING` for 10 frames. Today the coroutine yields 10 times and then moves on. With the helper, the child coroutine yields those same 10 times, and the parent resumes once the child has finished.

Now take the action waits. Suppose no action runs for 3 frames and the next one then runs for 20 frames. Today the script spends about 23 frames across the two loops before restoring `match.HandSize = MatchPlayer.COMMON_CARD_HAND_SIZE`. With `WaitForNextActionToRun()`, the same two loops run inside the child, so the hand size is restored after the same action completes.

The one edge case is MEC's handoff between child and parent. If the condition is already false when the wait is reached, the inline loop does not yield at all. `WaitUntilDone` on a child that ends immediately probably still costs the parent one frame. In practice that case hardly arises. A panel has just had `Open()` called, so it is almost certainly in `OPENING`. The action waits are reached while an action has just been queued or one is about to start, so `CurrentAction` is probably null at first. Even if a frame is added, it falls on a panel animation or an action sequence, and the match start already pays the same handoff.

The action helper reads the `match` field, which `_ShowWelcome` assigns at its very start. Every call happens later in that same coroutine, so the field is always set. The panel helper takes the `TransitionObserver` as a parameter, so any of the five panels can use it without capturing anything.

Killing the script still works. `Skip` calls `Timing.KillCoroutines(coroutineHandle)` on the parent handle. A child started by a helper would then probably keep polling. It only reads state, queues nothing, and ends as soon as its condition clears, so an orphaned wait has no visible effect on the match. `Skip` goes on to close the half-time panel and end the match as before.

Several things stay exactly as they are. The order of steps is unchanged: the panels opening, the upside-down card play, the two action waits with the hand-size reset between them, the final `CreateAiDefensiveAction` reply, then `halfTimePanel.Open()` and the localized half-time label and skip text. No public member changes. `welcomePanel`, `halfTimePanel`, `halfTimeLabel`, `skipButtonLabel` and both button handlers keep their names and behaviour, so the layout code that wires the panels and buttons, and the tests that click them, are untouched.

The existing tutorial test is the right check. It clicks through the panels and waits up to 120 seconds for `halfTimePanel.state` to reach `TransitionState.OPEN`, then compares `halfTimeLabel.text`. After the change, that test should still pass with the panels opening in the same order. A useful extra assertion would be that `match.HandSize` equals `MatchPlayer.COMMON_CARD_HAND_SIZE` once the half-time panel is open. That pins down that the action waits around the reset still run in sequence.

@@ -57,10 +57,7 @@
         // show the welcome panel
         welcomePanel.Open();
         // Waits only while the panel is still opening, not until the player closes it.
-        while (welcomePanel.state == TransitionState.OPENING)
-        {
-            yield return 0;
-        }
+        yield return WaitForPanelToOpen(welcomePanel);
 
         // Runs the normal match start and waits for it to finish. Upside-down plays stay off until
         // the player chooses to keep playing.
@@ -74,10 +71,7 @@
         shootCardItem.AllowUsage = false;
         
         flowPanel.Open();
-        while (flowPanel.state == TransitionState.OPENING)
-        {
-            yield return 0;
-        }
+        yield return WaitForPanelToOpen(flowPanel);
         
         // Each round waits for the local turn to end, queues an AI reply from
         // CreateAiDefensiveAction, then waits for the AI's turn to end; there are three rounds
@@ -119,10 +113,7 @@
         }
 
         shootPanel.Open();
-        while (shootPanel.state == TransitionState.OPENING)
-        {
-            yield return 0;
-        }
+        yield return WaitForPanelToOpen(shootPanel);
 
         shootCardItem.AllowUsage = true;
         while (match.GetActivePlayer().IsLocal())
@@ -141,10 +132,7 @@
         }
         
         recoverPanel.Open();
-        while (recoverPanel.state == TransitionState.OPENING)
-        {
-            yield return 0;
-        }
+        yield return WaitForPanelToOpen(recoverPanel);
         
         // The AI plays the cards in its slots 0, 1 and 2 on successive turns, and only the third
         // has the flag set to true.
@@ -199,52 +187,64 @@
         }
         
         upsideDownPanel.Open();
-        while (upsideDownPanel.state == TransitionState.OPENING)
-        {
-            yield return 0;
-        }
+        yield return WaitForPanelToOpen(upsideDownPanel);
         
         // Waits for an action to start and then to finish, twice, with the standard hand size
         // restored between the two.
-        while (match.CurrentAction == null)
-        {
-            yield return 0;
-        }
-        
-        while (match.CurrentAction != null)
-        {
-            yield return 0;
-        }
+        yield return WaitForNextActionToRun();
 
         match.HandSize = MatchPlayer.COMMON_CARD_HAND_SIZE;
         
-        while (match.CurrentAction == null)
-        {
-            yield return 0;
-        }
-        
-        while (match.CurrentAction != null)
-        {
-            yield return 0;
-        }
+        yield return WaitForNextActionToRun();
 
         // One last AI defensive reply, and the half-time panel opens once it has run.
         match.AddActionToQueue(CreateAiDefensiveAction(aiPlayer));
         
-        while (match.CurrentAction == null)
-        {
-            yield return 0;
-        }
-        
-        while (match.CurrentAction != null)
-        {
-            yield return 0;
-        }
+        yield return WaitForNextActionToRun();
 
         halfTimePanel.Open();
         // Replays get their own half-time message and skip-button text.
         halfTimeLabel.text = Localization.FixArabic(Localization.LocalizeKey(matchViewController.ReplayTutorial ? LocKey.TUTORIAL_REPLAY_GREAT : LocKey.TUTORIAL_GREAT));
         skipButtonLabel.text = Localization.FixArabic(Localization.LocalizeKey(matchViewController.ReplayTutorial ? LocKey.TUTORIAL_REPLAY_SKIP : LocKey.TUTORIAL_SKIP));
+    }
+
+    /// <summary>
+    /// Yield on the result to suspend the calling coroutine while the panel is still opening.
+    /// It does not wait for the player to close the panel.
+    /// </summary>
+    private float WaitForPanelToOpen(TransitionObserver panel)
+    {
+        return Timing.WaitUntilDone(Timing.RunCoroutine(_WaitForPanelToOpen(panel)));
+    }
+
+    private IEnumerator<float> _WaitForPanelToOpen(TransitionObserver panel)
+    {
+        while (panel.state == TransitionState.OPENING)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Yield on the result to suspend the calling coroutine until an action has started and then
+    /// finished.
+    /// </summary>
+    private float WaitForNextActionToRun()
+    {
+        return Timing.WaitUntilDone(Timing.RunCoroutine(_WaitForNextActionToRun()));
+    }
+
+    private IEnumerator<float> _WaitForNextActionToRun()
+    {
+        while (match.CurrentAction == null)
+        {
+            yield return 0;
+        }
+
+        while (match.CurrentAction != null)
+        {
+            yield return 0;
+        }
     }
 
     public void ButtonClick_KeepPlaying()
